The settings tests write the real settings file in the user's application data folder and never put it back. Anyone who runs the suite on their own machine loses their saved format, level, theme and recent archives, which are replaced by test values. Also, if an assertion fails partway through the first settings test, the lines that switch dark mode off again never run. Dark mode then stays saved and stays in memory for the tests that follow. Each test should leave the settings file and the settings in memory exactly as it found them, even when it fails.

Two tests in this class go through the real settings store. SettingsComeBackAsSaved sets Dark, Format and Level and calls AddRecent twelve times and then once more. It then overwrites the values in memory and calls Settings.Load. Its own comment says the values can only come back from the saved file, so AddRecent probably saves as it goes. SettingsSkipWhatTheyDoNotKnow builds the path to settings.ini under ApplicationData and the Q-ZIPS folder. It writes junk lines there by hand, loads, and checks that nothing was taken. Neither test looks at what was in that file before it started.

That is the weakness. The file is the program's real settings file, and the tests do not use a copy of it. Take a developer whose file holds format=7z, level=3, dark on and a list of their own recent archives. The first test ends with Settings.Save while Format is "zip", Level is 9, Dark is false and Recent holds the ten /x/ paths. The second test then overwrites the file with its junk lines and ends with Settings.Save while Format is "7z", Level is 5 and Recent is empty. After a green run, their level has silently become 5, dark mode is off and their recent list is gone. None of that is what they saved.

The second part of the fault is in how the first test cleans up. The comment "Dark is turned off and saved again, so later tests start light" sits after the assertions, as plain statements. Suppose Assert.Equal(10, Settings.Recent.Count) fails. xUnit stops the method at that point, so Settings.Dark = false and Settings.Save never run. The saved file then probably still says dark, and the static Settings.Dark is still true, so any later test that reads the theme starts dark. The clean-up only works when it is needed least.

The cure has to run whether or not the body passes. The obvious way is a try/finally in each settings test, or a helper that takes the body as a lambda. Either one means re-indenting every line of both test bodies, and each test has to remember to opt in. xUnit already has the right hook. It makes a fresh instance of the class for every test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or failed. So I make the class disposable. The constructor records the state and Dispose puts it back. The test bodies stay as they read now, and a future settings test in this class is covered without extra work.

For the file, the constructor reads the bytes of settings.ini if it exists and otherwise remembers that there was none. Dispose writes those bytes back unchanged. If there was no file, Dispose deletes any file a test created, so the next run again starts without one. I keep raw bytes, not text, so line endings and encoding come back exactly. The folder that SettingsSkipWhatTheyDoNotKnow may create is left in place. An empty Q-ZIPS folder is harmless, and the program would create it on its first save anyway.

The file is not the whole state. Settings holds static values in memory, and both tests leave them changed. After the first test's Load, Dark is true, and after the second, Recent is empty. So the constructor also records Dark, Format, Level and Recent, and Dispose assigns them back. Recent gets a copy, because the test assigns a new list, and AddRecent probably changes the current one in place. The copy is built only when Recent is not null, so constructing the class cannot throw on a store that has never been loaded. I restore only these four values because they are the only ones the tests touch.

Restoring the earlier values changes the meaning of "later tests start light". Later tests now start however the earlier ones started, which is the right promise for a test that should leave no trace. The three lines at the end of the first test become redundant and would also be misleading, so they go. Removing them drops no check; they were clean-up, not assertions. The Settings.Save at the end of the second test goes too. It only existed to replace the junk file with a clean one, and the restored file now does that better.

The path to the settings file is used twice, once when it is recorded and restored and once when the second test writes its junk lines. So I build it once as a static field, and the second test uses that field instead of its local copy. That way the file the test damages and the file that gets restored cannot drift apart. The expression stays the same: ApplicationData, then "Q-ZIPS", then "settings.ini".

Nothing in the other tests changes. The parse, quoting, unique-path, create-arguments, suggested-name and RunResult tests never touch Settings. For them the constructor and Dispose cost one small file read and write, plus a few assignments that leave values as they were. Tests within one xUnit class run one after another, so two instances of this class never race on the file. Another test class that also writes settings could still run in parallel, but that is a separate matter and would need a collection attribute on both classes. I leave that alone.

The assertions stay exactly as they are. The first test still pins down that only ten recent entries are kept, that "/X/5.7z" replaces "/x/5.7z" regardless of case and moves to the front, and that Dark, Format and Level come back from the file. The second still pins down that format=rar, level=high, a key that is empty, a line without "=", an unknown key and an empty recent list are all ignored, so Format stays "7z", Level stays 5 and Recent stays empty. What is newly guaranteed is the outcome after each of them. For the developer above, the file again holds format=7z, level=3, dark on and their own recent list, byte for byte. Settings.Dark in memory is again whatever it was before the test.

The comment at the top of the file says which tests touch real files. It should now also say that the settings file and the values in memory are put back after every test, so a reader knows why the class is disposable. The new fields get a short comment explaining why they exist, and Dispose gets one explaining the two cases: a file that existed and one that did not.

@@ -3,7 +3,8 @@
  * an ArchiveModel, which archives may be changed, the name and path helpers, argument quoting, the
  * engine arguments built for a new archive, the saved settings, and how a RunResult reads the
  * engine's outcome. Most checks are pure calls on strings, but the quoting, unique-path and
- * settings tests touch real files, and one passes an odd name through the engine itself.
+ * settings tests touch real files, and one passes an odd name through the engine itself. The
+ * settings file and the settings in memory are put back as they were after every test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +14,7 @@
 namespace QZips.Tests
 {
     // the rules that the jobs rest on
-    public class RuleTests
+    public class RuleTests : System.IDisposable
     {
         /// <summary>
         /// A technical listing: the block after "--" holds the archive's own properties, the one
@@ -24,6 +25,36 @@
             "Method = Copy\n\n----------\nPath = d/e/c.txt\nSize = 5\nPacked Size = 9\nModified = 2026-01-02 03:04:05.123\n" +
             "Encrypted = +\n\nPath = d\nSize = 0\nAttributes = D drwxr-xr-x\nModified = 2026-01-01 00:00:00\n\n" +
             "Path = a.txt\nSize = 7\nPacked Size = 3\nEncrypted = -";
+
+        // The settings tests write the real settings file, so every test starts by keeping a copy
+        // of it and of the settings in memory, and Dispose puts both back even when an assertion
+        // fails halfway.
+        static readonly string SettingsFile = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "Q-ZIPS", "settings.ini");
+        readonly byte[] keptFile;
+        readonly bool keptDark;
+        readonly string keptFormat;
+        readonly int keptLevel;
+        readonly List<string> keptRecent;
+
+        public RuleTests()
+        {
+            keptFile = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
+            keptDark = Settings.Dark;
+            keptFormat = Settings.Format;
+            keptLevel = Settings.Level;
+            keptRecent = Settings.Recent == null ? null : new List<string>(Settings.Recent);
+        }
+
+        public void Dispose()
+        {
+            // A file that was there comes back byte for byte; one that was not is removed again.
+            if (keptFile != null) File.WriteAllBytes(SettingsFile, keptFile);
+            else if (File.Exists(SettingsFile)) File.Delete(SettingsFile);
+            Settings.Dark = keptDark;
+            Settings.Format = keptFormat;
+            Settings.Level = keptLevel;
+            Settings.Recent = keptRecent;
+        }
 
         [Fact]
         public void ParseBuildsTheFolderTreeAndRollsSizesUp()
@@ -185,9 +216,6 @@
             Assert.Equal(10, Settings.Recent.Count);
             Assert.Equal(new[] { "/X/5.7z", "/x/11.7z" }, Settings.Recent.Take(2));
             Assert.DoesNotContain("/x/5.7z", Settings.Recent);
-            // Dark is turned off and saved again, so later tests start light.
-            Settings.Dark = false;
-            Settings.Save();
         }
 
         [Fact]
@@ -196,9 +224,8 @@
             // Writes the settings file by hand with entries that must be ignored: a format not
             // taken, a level that is not a number, an empty key, a line without "=", an unknown
             // key and an empty recent list.
-            string file = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "Q-ZIPS", "settings.ini");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, "format=rar\nlevel=high\n=1\nnoise\nsize=3\nrecent=\n");
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
+            File.WriteAllText(SettingsFile, "format=rar\nlevel=high\n=1\nnoise\nsize=3\nrecent=\n");
             Settings.Format = "7z";
             Settings.Level = 5;
             Settings.Recent = new List<string>();
@@ -206,7 +233,6 @@
             Assert.Equal("7z", Settings.Format);
             Assert.Equal(5, Settings.Level);
             Assert.Empty(Settings.Recent);
-            Settings.Save();
         }
 
         [Fact]
